A pan drag on the graph does not reliably belong to the left button that started it. Pressing another button mid-drag swaps the grabbed items, and releasing it ends the pan while the left button is still down. Losing focus raises PanningComplete but keeps the mouse captured, and losing the capture raises nothing.

A drag should keep its items until the left button is released, or focus or capture is lost. Other buttons pressed meanwhile should be ignored and raise no click events. Each drag should raise PanningComplete once, with the mouse already released and no pan events following it.

The starting point is what the graph believes about a drag. GraphMouseDown sets _isPanning for every button and every click count, and GraphMouseSingleClick starts the pan helper and captures the mouse only for the left button. So _isPanning says that some button went down, not that a drag is running. Nothing in the class records the second fact directly, and the faults I see come from using the first as if it were the second.

The first fault is in the press path. GraphMouseSingleClick assigns _closestPannableItems before it looks at which button changed. If the left button is dragging the whole view, that list is empty. If the user presses the right button while the pointer happens to be near an item, the list now holds that item, and the next GraphMouseMove takes the branch that pans grabbed items instead of the view. The reverse also happens: a grabbed item is dropped when the second press lands away from everything.

The second fault is in the release path. GraphMouseUp tests only _isPanning before ending the pan and never reads the changed button. Take left down, right down, right up, left up. At the right release _isPanning is true, so OnPanningComplete runs, the helper is reset, the list is cleared and the capture goes. The left button is still held, yet the drag is over, and the left release finds _isPanning false and raises nothing. With the new check the right press and right release are both skipped, and the left release raises the single PanningComplete.

The third fault is in how a drag is cut short. GraphLostFocus calls OnPanningComplete, which resets the state and raises the event but leaves the capture alone; only GraphMouseUp releases it. After a focus loss with the button held, IsMouseCaptured therefore stays true, and GraphMouseMove passes that value to the helper on each move. The helper probably treats a captured mouse as a live drag and can settle on a direction again, which would give pan events after the completion. The later mouse up releases the capture but raises no second PanningComplete, because _isPanning is already false.

The last fault is the opposite one. The constructor subscribes to no loss of capture, so when another element takes the mouse, or the platform withdraws the capture, the graph does not notice. If the button is then released elsewhere, GraphMouseUp never runs and a handler waiting for PanningComplete waits until some later, unrelated event.

I add one field, _isDragging, that is true only from a left press that captures the mouse until the drag ends. I consider using IsMouseCaptured for this, since the class already has it. It fails in the place I need it most: when the capture is lost, the property describes the situation after the loss, and I still have to know that a drag was running. Narrowing _isPanning to the left button is the other option, but then a plain right click would stop raising PanningComplete on release, which handlers may count on today. Keeping both fields leaves that behaviour alone.

The field takes the return value of CaptureMouse. If the capture is refused there is no drag to protect, so _isDragging stays false and the presses and releases behave as they do now. Assigning it after the call also helps when a child inside the graph holds the capture first. Its loss event bubbles up to the graph before the field is set, so it cannot end the drag that is just beginning.

For other buttons during a drag I choose to ignore the press completely, including its click event. I could keep raising the event and only protect the item list, but a click handler on this control is there to pan or zoom, and a zoom in the middle of a pan moves the view under the user's hand. Ignoring the press is the simpler rule, and it is the one difference a handler will notice on the press side. Outside a drag, every button still raises its click event. A left press is never ignored, so if a left release is somehow missed, the next press starts a fresh drag.

The ending moves into OnPanningComplete. It clears both flags, resets the helper, empties the list, releases the capture if the graph holds it, and then raises the event. Release, focus loss and capture loss all go through it, so they cannot differ in what they leave behind. The order matters, because ReleaseMouseCapture itself causes the loss event that I now listen to. By that time _isDragging is false, so the new handler returns at once and PanningComplete is raised once, not twice.

One consequence is visible: on a mouse up, PanningComplete is raised today while the mouse is still captured, and from now on the capture is gone first. I think that matches the existing comment, which wants handlers to see the graph idle. It also means that a handler that throws does not leave the mouse stuck on the graph.

The loss handler checks that the event comes from the graph itself. LostMouseCapture bubbles, so a child that gives up its own capture also reaches this handler, and that says nothing about the graph's drag. I leave the event unhandled, because other listeners may have their own interest in it.

Listening for capture loss makes an existing hazard in GraphMouseMove easier to reach. The loop enumerates _closestPannableItems while raising events, and a handler that opens a dialog or takes the capture can end the drag from inside the loop. That clears the list during enumeration, and the foreach throws when it moves on. Walking a copy removes the exception but would still pan the second item after PanningComplete, so the loop also stops once the grabbed list is empty. With two grabbed items and a handler that ends the drag on the first, today's code raises one pan event, then the completion, then throws; the new code raises one pan event and the completion, and ends quietly.

Tests should pin the sequences rather than the fields. Left down, right down, right up and left up should give one single-click event, for the left button, and one PanningComplete on the last step. A right click alone should still give its click event and one PanningComplete. Losing focus in a drag should leave IsMouseCaptured false, with no further completion on the later left up. Capturing the mouse with another element should give exactly one PanningComplete, and a pan handler that does so with two grabbed items should see no exception and no second pan event.

Two comments stop being accurate and need mending. The one on _closestPannableItems says that it is filled on each mouse down, and the one in GraphMouseDown says that any mouse up raises PanningComplete; neither holds for other buttons during a drag. What remains to be checked is how the helper reacts to a move right after Reset, since releasing the capture can make the platform send one. The same happens today after a mouse up, so I expect no new effect from it.

@@ -134,9 +134,15 @@
         private Window _parentWindow;
         private bool _isPanning;
         /// <summary>
-        /// Filled on each mouse down and cleared when panning completes, so mouse moves keep
-        /// panning the items grabbed at the start of the drag even after the mouse moves away from
-        /// them.
+        /// True only from the left button press that captures the mouse until that drag ends.
+        /// <see cref="_isPanning"/> is wider: it is set by a press of any button, so it cannot tell
+        /// whether a drag is running.
+        /// </summary>
+        private bool _isDragging;
+        /// <summary>
+        /// Filled on each mouse down that is not ignored because of a running drag, and cleared
+        /// when panning completes, so mouse moves keep panning the items grabbed at the start of
+        /// the drag even after the mouse moves away from them or another button is pressed.
         /// </summary>
         private IList<PannableItemImmutableInformation> _closestPannableItems = new List<PannableItemImmutableInformation>();
 
@@ -173,6 +179,7 @@
 
             // Loss of focus events
             LostFocus += GraphLostFocus;
+            LostMouseCapture += GraphLostMouseCapture;
             Loaded += ViewLoaded;
             Unloaded += ViewUnloaded;
         }
@@ -203,12 +210,34 @@
         }
 
         /// <summary>
-        /// Losing focus or window deactivation ends a drag the same way a mouse up does, so
-        /// handlers always receive PanningComplete.
+        /// Losing focus or window deactivation ends a drag the same way a mouse up does, including
+        /// the release of the mouse capture, so handlers always receive PanningComplete and no pan
+        /// events after it.
         /// </summary>
         private void GraphLostFocus(object sender, RoutedEventArgs e)
         {
             if (_isPanning)
+            {
+                OnPanningComplete();
+            }
+        }
+
+        /// <summary>
+        /// Losing the mouse capture ends a drag, because the mouse up that would normally end it may
+        /// be delivered to another element.
+        /// </summary>
+        private void GraphLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a child giving up its own capture also arrives here and says
+            // nothing about the drag of the graph.
+            if (!ReferenceEquals(e.OriginalSource, this))
+            {
+                return;
+            }
+
+            // The flag is already cleared when the graph releases the capture itself, so
+            // PanningComplete is not raised a second time.
+            if (_isDragging)
             {
                 OnPanningComplete();
             }
@@ -226,16 +255,23 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Returns true when a drag is running and the given button is not the left button that
+        /// started it.
+        /// </summary>
+        /// <param name="mouseButton">The button that was pressed or released.</param>
+        private bool IsOtherButtonDuringDrag(MouseButton mouseButton)
+        {
+            return _isDragging && mouseButton != MouseButton.Left;
+        }
+
         private void GraphMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (_isPanning)
+            // A drag ends with the button that started it; releasing another button meanwhile
+            // leaves it running.
+            if (_isPanning && !IsOtherButtonDuringDrag(e.ChangedButton))
             {
                 OnPanningComplete();
-            }
-
-            if (IsMouseCaptured)
-            {
-                ReleaseMouseCapture();
             }
 
             e.Handled = true;
@@ -298,9 +334,18 @@
             if (_closestPannableItems.Any())
             {
                 // Each grabbed item gets its own event in its own orientation, so an orthogonal
-                // pair moves in both axes at once.
-                foreach (PannableItemImmutableInformation closestPannableItem in _closestPannableItems)
+                // pair moves in both axes at once. A handler can end the drag, for example by
+                // taking the focus or the mouse capture, and that clears the grabbed items, so a
+                // copy is enumerated.
+                foreach (PannableItemImmutableInformation closestPannableItem in _closestPannableItems.ToList())
                 {
+                    // No pan events may follow PanningComplete, so the remaining items are skipped
+                    // once the drag has ended.
+                    if (!_closestPannableItems.Any())
+                    {
+                        break;
+                    }
+
                     InvokeRoutedEventIfNotNull(GetPanRoutedEventArgs(_orientationToPanDirectionConverter.ConvertValueToDriver(closestPannableItem.Orientation), currentMousePosition, closestPannableItem));
                 }
             }
@@ -315,8 +360,17 @@
 
         private void GraphMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Set for any button and click count, so any mouse up, focus loss or window
-            // deactivation later raises PanningComplete.
+            // Like the mouse wheel, other buttons are ignored during a drag, so the grabbed items
+            // stay the same and no click event disturbs the pan in progress.
+            if (IsOtherButtonDuringDrag(e.ChangedButton))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Set for any button and click count outside a drag, so the mouse up, focus loss or
+            // window deactivation that follows raises PanningComplete. During a drag only the left
+            // button's mouse up does so.
             _isPanning = true;
             var currPos = e.GetPosition(this);
 
@@ -343,13 +397,16 @@
         private void GraphMouseSingleClick(MouseButton mouseButton, Point positionInGraph)
         {
             _closestPannableItems = GetClosestVisiblePannableItems(positionInGraph);
-            // Only the left button starts a drag and captures the mouse; other buttons still raise
-            // the click event.
+            // Only the left button starts a drag and captures the mouse; other buttons, which get
+            // here only when no drag is running, still raise the click event.
             if (mouseButton == MouseButton.Left)
             {
                 PanDirection panDirection = GetPanDirection(_closestPannableItems);
                 _panHelper.Start(positionInGraph,panDirection);
-                CaptureMouse();
+                // Without the capture there is no drag to protect from other buttons. The flag is
+                // set after the call, so a child losing its capture to the graph cannot end the
+                // drag that is just starting.
+                _isDragging = CaptureMouse();
             }
 
             InvokeRoutedEventIfNotNull(new MouseClickPanZoomRoutedEventArgs(MouseSingleClickPanZoomEvent, mouseButton, positionInGraph.X, PlotAreaWidth, PlotAreaHeight, _closestPannableItems));
@@ -386,13 +443,26 @@
         /// <summary>
         /// Fires when panning of the view model has finished.
         /// </summary>
+        /// <remarks>
+        /// Every way of ending a drag goes through here: mouse up, loss of focus, window
+        /// deactivation and loss of the mouse capture.
+        /// </remarks>
         private void OnPanningComplete()
         {
             // Resets state before raising the event so handlers see the graph idle; the item list
             // is cleared in place.
             _isPanning = false;
+            _isDragging = false;
             _panHelper.Reset();
             _closestPannableItems.Clear();
+
+            // Released only after the flags are cleared, because releasing raises
+            // LostMouseCapture, which would otherwise complete the same drag again.
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+
             InvokeRoutedEventIfNotNull(new RoutedEventArgs(PanningCompleteEvent));
         }
 
